The record holds how many bytes per second a guest moves over its network and virtual disks, and how many packets, reads, writes and transfers it needed, but it offers no way to learn the typical size of one of those operations. Anyone who wants it has to pair the right counters, avoid integer division and cope with an idle guest. Please let callers ask a record directly for the average bytes per operation, for network and virtual disk alike, in each direction and combined. An idle counter should give 0. Serialized output must stay as it is.

The class is a plain record. The properties just above the constructors, such as _VirtualDiskReadsPersec and _VirtualDiskWritesPersec, pass a uint straight in and out, and the comment at the top states that no member scales or cross-checks anything. Throughput and operation counts therefore sit side by side with nothing that relates them. That relation is often what matters when reading disk or network figures, because the same throughput made of many small operations means something quite different from a few large ones.

The cost of leaving it to callers lies in the types. Both sides of the ratio are uint, so the obvious expression is an integer division. With 1,000,000 bytes read and 300 reads it gives 3333 and silently drops the fraction. With 0 bytes and 0 reads, which is simply a quiet disk, it throws DivideByZeroException. Somebody who casts to double to keep the fraction avoids the exception but gets NaN for the idle case, which then spreads through any later sum.

I want the pairing, the floating-point division and the idle rule settled once, next to the counters. Six averages cover the useful pairs: network bytes per packet received, per packet sent and per transfer, and virtual disk bytes per read, per write and per transfer. A small private helper, AverageBytes, does the arithmetic for all of them, so the rule for a zero count cannot differ between disk and network.

For the result type I choose double. The first input then gives about 3333.33 instead of 3333, and the idle input gives 0. The cast applies to the bytes before dividing, so no precision is lost to integer division first, and every uint value fits exactly in a double. Only the quotient itself can be rounded.

Returning 0 for a zero count is a decision worth stating, since a nullable result or NaN would also be defensible. A nullable value would make every caller unwrap it, and NaN is awkward to display or compare. Zero reads naturally as nothing moved. There is one odd case: a sample may carry some bytes with a count of 0, perhaps because a fractional rate was rounded down. That also yields 0, and a caller who must tell it apart from a truly idle counter can still look at the count property. The helper's comment says this openly.

The combined averages need care. I could derive them by adding the read and write members, but the existing comments insist that those members are independent of the transferred ones and that nothing requires them to add up. So the combined figures use the stored transferred bytes and the stored transfers as they are. Averaging the two directional averages would be wrong as well. One read of 4096 bytes and four writes totalling 65,536 bytes average 4096 and 16,384, whose midpoint is 10,240, while 69,632 transferred bytes over 5 transfers give 13,926.4. The last figure is the one I want.

I make these methods and not get-only properties, although the class otherwise exposes everything as properties. XmlSerializer passes over a property without a setter, and runtime formatters record fields, so either form would keep the serialized shape. But a record like this is probably filled or shown somewhere by walking its properties, and a read-only one could surprise such code. Methods stay out of that path altogether. No field is introduced, so there is nothing further for the copy constructor to carry over, and a copied record computes its averages from its own values.

Several comments would otherwise become misleading. The opening one has to stop claiming that no member scales any value, while still saying that nothing is validated. The virtual disk note says that no sum or ratio is kept; that remains true of storage, but it should point out that averages are computed on request. The note on the transferred members should say which inputs the combined network average uses, and the class summary should mention that averages never reach serialized output.

The limits of the inputs remain. The byte members are uint, so a rate that has already been cut down to fit gives an average that is too small, and the new methods have no means to detect that. What still has to be checked is whether any derived type already declares a method with one of these names; a clash would only produce a hiding warning, and the names are specific enough to make it unlikely.

Tests need a small concrete subclass, because the class is abstract. They should pin the fractional case, the idle case for all six averages, and bytes present with a zero count. One record with a different pair of values for every average would catch a crossed pairing, which is the likeliest slip here. A combined case where the transferred members deliberately disagree with the directional ones would show that the stored values are used. Finally, XML produced from a derived record should contain no average.

@@ -4,7 +4,8 @@
  * get/set property. Subclasses build instances either empty or by duplicating another instance
  * through the copy constructor, which assigns all twenty-seven properties from the source. The
  * mixed widths matter, because the uint members top out at 4,294,967,295 while the Frequency_ and
- * Timestamp_ members use UInt64. No member validates, scales or cross-checks any value.
+ * Timestamp_ members use UInt64. No member validates or cross-checks any value. The GetAverage
+ * methods divide a byte rate by its matching operation rate on each call and store nothing.
  */
 using SolteVo.Core.Licensing;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Because the class is abstract, only derived types are created. XML and SOAP output uses the
     /// urn:Platform.Independent namespace. [Serializable] makes runtime formatters record the
-    /// private m_ field names, so renaming one changes the serialized form.
+    /// private m_ field names, so renaming one changes the serialized form. The averages are
+    /// methods without fields of their own, so they never appear in serialized output.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -49,7 +51,8 @@
         /// <summary>
         /// The Transferred and Transfers members are stored separately from their Received and Sent
         /// counterparts. Nothing requires, for example, 300 received plus 200 sent to equal the
-        /// transferred value.
+        /// transferred value. The average per network transfer therefore uses the stored
+        /// Transferred and Transfers values, not a sum of the two directions.
         /// </summary>
         private uint m_NetworkBytesTransferredPersec;
         private uint m_NetworkPacketsReceivedPersec;
@@ -68,7 +71,7 @@
         private UInt64 m_Timestamp_Sys100NS;
         /// <summary>
         /// The VirtualDisk read, write and transfer members are likewise independent; no sum or
-        /// ratio is kept among them.
+        /// ratio is stored among them. The average sizes are computed from them on request.
         /// </summary>
         private uint m_VirtualDiskBytesReadPersec;
         private uint m_VirtualDiskBytesTransferredPersec;
@@ -104,6 +107,57 @@
         public uint _VirtualDiskReadsPersec { get { return m_VirtualDiskReadsPersec; } set { m_VirtualDiskReadsPersec = value; } }
         public uint _VirtualDiskTransfersPersec { get { return m_VirtualDiskTransfersPersec; } set { m_VirtualDiskTransfersPersec = value; } }
         public uint _VirtualDiskWritesPersec { get { return m_VirtualDiskWritesPersec; } set { m_VirtualDiskWritesPersec = value; } }
+        // averages
+        /// <summary>
+        /// Average size in bytes of a received network packet, or 0 when no packets are counted.
+        /// </summary>
+        public double GetAverageNetworkBytesPerPacketReceived()
+        {
+            return AverageBytes(_NetworkBytesReceivedPersec, _NetworkPacketsReceivedPersec);
+        }
+        /// <summary>
+        /// Average size in bytes of a sent network packet, or 0 when no packets are counted.
+        /// </summary>
+        public double GetAverageNetworkBytesPerPacketSent()
+        {
+            return AverageBytes(_NetworkBytesSentPersec, _NetworkPacketsSentPersec);
+        }
+        /// <summary>
+        /// Average size in bytes of a network transfer, or 0 when no transfers are counted.
+        /// </summary>
+        public double GetAverageNetworkBytesPerTransfer()
+        {
+            return AverageBytes(_NetworkBytesTransferredPersec, _NetworkTransfersPersec);
+        }
+        /// <summary>
+        /// Average size in bytes of a virtual disk read, or 0 when no reads are counted.
+        /// </summary>
+        public double GetAverageVirtualDiskBytesPerRead()
+        {
+            return AverageBytes(_VirtualDiskBytesReadPersec, _VirtualDiskReadsPersec);
+        }
+        /// <summary>
+        /// Average size in bytes of a virtual disk write, or 0 when no writes are counted.
+        /// </summary>
+        public double GetAverageVirtualDiskBytesPerWrite()
+        {
+            return AverageBytes(_VirtualDiskBytesWrittenPersec, _VirtualDiskWritesPersec);
+        }
+        /// <summary>
+        /// Average size in bytes of a virtual disk transfer, or 0 when no transfers are counted.
+        /// </summary>
+        public double GetAverageVirtualDiskBytesPerTransfer()
+        {
+            return AverageBytes(_VirtualDiskBytesTransferredPersec, _VirtualDiskTransfersPersec);
+        }
+        /// <summary>
+        /// Divides as double to keep the fraction. A count of 0 gives 0 even if bytes is not 0;
+        /// callers who must tell the two cases apart can read the count itself.
+        /// </summary>
+        private static double AverageBytes(uint bytes, uint count)
+        {
+            return (count == 0) ? 0.0 : (double)bytes / count;
+        }
         // constructors/finalizers
         //************************************************************
         public PerfFormattedData_VMware_VMware() : base()
